The player marquee always scrolls at a fixed 100 units per second and always rests for 2 seconds at the end before the next message. Different screens and message lengths need a faster or slower crawl, and sometimes no end pause. Make the scroll speed and the end pause adjustable per view in the inspector. Defaults must keep today's timing exactly.

Today the scroll timing in ShowMarqueeInfo is hard-coded. The travel distance moveWidth is half the mask width plus the text's preferredWidth, and the first linear DOLocalMoveX runs for moveWidth * 0.01f seconds. That is a speed of 100 units per second. When it completes, a second 1-unit DOLocalMoveX runs for a literal 2f seconds, which holds the text nearly still, and then FinishMarquee runs. Anyone who wants a quicker crawl for long announcements, or no pause between back-to-back messages, has to edit code. Each view that hosts this strip also gets the same timing.

I want two serialized fields on the component: a scroll speed in units per second and a hold time in seconds. They default to 100 and 2, so existing prefabs behave exactly as now. Turning the speed into a multiplier of the 0.01 factor is less clear to a designer than a speed, and the code comment already describes the timing as distance divided by 100. I express it the same way, as distance divided by speed. I leave the travel distance and the start position at nWidth alone. Only the timing should be configurable.

Edge cases. A speed of zero or less would give an infinite or negative duration. In that case I fall back to a private constant holding the default of 100, and the field's summary comment says so. A hold time of zero or less should skip the hold tween entirely and call FinishMarquee right after the scroll completes. That is the point of allowing no pause. A zero-length DOTween would probably also work, but calling FinishMarquee directly is plainer. I capture the hold value in a local before starting the tween, so a change in the inspector mid-scroll cannot affect the message already running. The flag handling stays as it is: m_bIsPlaying is set before the tween, and FinishMarquee clears it and fetches the next message in every branch. The comment above the tween mentions "divided by 100" and "over 2 s", so it has to be reworded to refer to the configurable values.

Examples. Take a 600 mask and 400 text. Today moveWidth is 300 + 400 = 700, the scroll takes 7 s, and then a 2 s hold follows. With the defaults the new lines give 700 / 100 = 7 s and a 2 s hold, so nothing changes. With speed 200 and hold 0, the same message scrolls in 3.5 s and FinishMarquee runs straight away, without the 1-unit tween. With speed set to -5, the fallback gives 7 s again.

A test should pin three things. The default values reproduce the 7 s + 2 s timing for that example. A non-positive speed uses the 100 fallback. A zero hold calls FinishMarquee once, directly from the first tween's completion, and m_bIsPlaying is false afterwards.

@@ -25,6 +25,17 @@
 		/// Mask width, read once in OnStart. It sets both the start x and the travel distance.
 		/// </summary>
 		private float nWidth;
+		/// <summary>
+		/// Scroll speed in UI units per second. Zero or less falls back to DefaultScrollSpeed.
+		/// </summary>
+		[SerializeField]
+		private float m_fScrollSpeed = DefaultScrollSpeed;
+		/// <summary>
+		/// Seconds the text rests at the end of the scroll before the next message. Zero or less skips the rest.
+		/// </summary>
+		[SerializeField]
+		private float m_fHoldSeconds = 2f;
+		private const float DefaultScrollSpeed = 100f;
 		
 		protected override void OnStart()
 		{
@@ -88,16 +99,26 @@
                 m_objMarquee.SetActive(true);
 
 				// Travel is half the mask width plus the text width, and the duration is that
-				// distance divided by 100. For example, a 600 mask and 400 text give a move of 700
-				// over 7 s. The following 1-unit move over 2 s holds the text nearly still before
-				// FinishMarquee.
+				// distance divided by the scroll speed. For example, a 600 mask and 400 text at the
+				// default speed of 100 give a move of 700 over 7 s. The following 1-unit move over
+				// m_fHoldSeconds holds the text nearly still before FinishMarquee; with no hold time
+				// FinishMarquee runs as soon as the scroll ends.
 				float moveWidth = nWidth * 0.5f + m_txtMarquee.preferredWidth;
-				m_rectTxtMarquee.DOLocalMoveX(moveWidth * (-1), moveWidth * 0.01f).SetEase(Ease.Linear).OnComplete(() =>
+				float scrollSpeed = m_fScrollSpeed > 0f ? m_fScrollSpeed : DefaultScrollSpeed;
+				float holdSeconds = m_fHoldSeconds;
+				m_rectTxtMarquee.DOLocalMoveX(moveWidth * (-1), moveWidth / scrollSpeed).SetEase(Ease.Linear).OnComplete(() =>
 				{
-					m_rectTxtMarquee.DOLocalMoveX(moveWidth * (-1) - 1, 2f).OnComplete(() =>
+					if (holdSeconds > 0f)
+					{
+						m_rectTxtMarquee.DOLocalMoveX(moveWidth * (-1) - 1, holdSeconds).OnComplete(() =>
+						{
+							FinishMarquee();
+						});
+					}
+					else
 					{
 						FinishMarquee();
-					});
+					}
 				});
 			}
 			else
